The wrappers for native members that take a single layer frame or a single bool repeat themselves. Four signature builders return the same one-entry layer-frame list, and four more return the same one-entry bool list. SetLayerFrame, AttachLayerFrame and DetachLayerFrame also have the same body apart from the native member name, as do the four bool setters. A correction to any of these has to be made several times and is easy to miss in one copy. State each shared signature and call sequence once. Public members and everything CallNative receives must stay as they are.

The repetition comes in two layers. At the bottom are the private signature builders. SetLayerFrame0_Signature, GetLayerChangeCounter14_Signature, AttachLayerFrame17_Signature and DetachLayerFrame18_Signature each create a list, add "CalteVik::ILayerFrame*" and return it. SetEnableTextAntialiasing7_Signature, SetEnableTextKerning8_Signature, SetFontTestMode12_Signature and SetLogMessages13_Signature do the same with "bool". That is eight methods holding two distinct answers.

On top of those sit the wrappers. SetLayerFrame, AttachLayerFrame and DetachLayerFrame all box the frame into a one-element array, call CallNative with a void return, and cast slot 0 back into the ref parameter. The comments already concede the point: one says the frame is read back exactly as SetLayerFrame does, and another says only the native name and the signature method differ. Once the signatures are shared, only the native name and the method object are left to differ.

The bool setters follow the same pattern without a copy-back. Each boxes its flag, passes it along with its own member name and its own copy of the "bool" list, and ends there. SetEnableTextAntialiasing and SetEnableTextKerning differ in one string and one builder name. SetFontTestMode and SetLogMessages add only a different parameter name.

I want one builder per distinct list and one private method per distinct call sequence. So SingleLayerFrame_Signature and SingleBool_Signature replace the eight builders, while CallWithLayerFrame and CallWithBool hold the array, the CallNative call and, for the frame, the copy-back. The wrappers keep their public signatures and shrink to one statement naming the native member.

The delicate argument is the method object. Every wrapper passes System.Reflection.MethodInfo.GetCurrentMethod() to CallNative, and that call reports whichever method it is executed in. If I moved it into the shared method, CallNative would be told that CallWithBool or CallWithLayerFrame is the caller. CallNative probably uses the method to look at parameters, or at least to identify the member, so that would be a silent change in behaviour. I therefore evaluate GetCurrentMethod() in each public wrapper and hand the result down. Its static type is MethodBase, so a MethodBase parameter passes it on without a cast.

Take SetEnableTextKerning(true) as an example. Today the array is { true }, and CallNative gets the member name "SetEnableTextKerning", a list containing just "bool", the SetEnableTextKerning method, typeof(void), "void" and that array. Under the new lines the wrapper passes "SetEnableTextKerning", its own method object and true to CallWithBool, which builds { true } and supplies the same one-entry list, the same return types and the current Reference. Each argument has the same value as before.

For the frame, suppose a caller holds frame A and calls AttachLayerFrame(ref A), and the native side leaves B in slot 0. Today the wrapper assigns B to the caller's variable after the call. In the new form the wrapper forwards its ref parameter with ref, so the assignment inside CallWithLayerFrame writes straight to the caller's variable, which again ends up as B. If the slot is left alone, the variable still refers to A. A null frame goes into the slot as null and casts back to null, as it does now.

The failing cast also matters, because the comment in SetLayerFrame describes it. If the slot holds something that is neither an ILayerFrame nor null, the cast throws InvalidCastException before the assignment happens, so the caller's variable keeps its old value. Since no temporary copy sits between the wrapper and the shared method, that stays true. The comment moves along with the cast, where it covers all three wrappers instead of one.

GetLayerChangeCounter needs a different treatment. It uses the one-frame list too, but it asks for a UInt32 with the native type "unsigned int" and has to return the unboxed result after copying the frame back. Pushing it through CallWithLayerFrame would mean adding return type parameters and an object result that the three void wrappers have no use for. I let it share only the signature, and its body stays otherwise as it is, including the order in which the frame is written before the result is unboxed.

I considered going further, with a single generic method taking any argument list and any signature. That would largely restate CallNative itself, and the copy-back slots would still have to be handled by each wrapper. I also considered sharing only the signatures and leaving the wrapper bodies alone. That removes the builders but keeps the identical box, call and unbox sequence in three places, along with comments telling the reader that they are identical. Two narrow methods match the two shapes that really repeat.

Another tempting step is to keep the two lists in static fields, since their contents never change. I am leaving that out. Each call currently gets a freshly built list, and whether CallNative only reads it or also alters it is something I would have to check first. A builder that returns a new list each time keeps the question from arising, and the aim here is to write each list once, not to save allocations.

What remains different is small and internal. An exception thrown by CallNative will have one more private frame in its stack trace, between the public wrapper and CallNative, unless the runtime inlines it. The public methods stay virtual with the same parameters, so overrides and callers compile unchanged. The builders that go away are private, so no other class can be calling them in the ordinary way.

The native member names become the only thing distinguishing the wrappers, so they deserve the most care. A copied string would send DetachLayerFrame to the native attach and would still compile. That risk exists today as well, but with one statement per wrapper the name sits right beneath the method declaration, and a mismatch is easy to spot when reading.

A test would need a way to observe what reaches CallNative, which depends on how the base class allows it to be replaced or intercepted, so I would check that first. Given such a hook, it should call each of the seven void wrappers and GetLayerChangeCounter, and pin the member name, the single signature entry, the method object's name and the boxed argument. For the three void frame wrappers it should also put a different frame into slot 0 and confirm that the caller's variable receives it, then put in an unrelated object and confirm the InvalidCastException with the variable unchanged. The method object's name is the most valuable check, because moving GetCurrentMethod() into a shared method is the mistake this structure invites.

@@ -102,9 +102,10 @@
         }
         /// <summary>
         /// Every layer-frame parameter in these signatures is spelled as the pointer
-        /// CalteVik::ILayerFrame*, while the wrappers take a managed ILayerFrame by ref.
-        /// </summary>
-        private List<string> SetLayerFrame0_Signature()
+        /// CalteVik::ILayerFrame*, while the wrappers take a managed ILayerFrame by ref. This one
+        /// is shared by all members whose only parameter is the frame.
+        /// </summary>
+        private List<string> SingleLayerFrame_Signature()
         {
             List<string> lSignature = new List<string>();
 
@@ -171,14 +172,10 @@
             lSignature.Add("unsigned int");
             return lSignature;
         }
-        private List<string> SetEnableTextAntialiasing7_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("bool");
-            return lSignature;
-        }
-        private List<string> SetEnableTextKerning8_Signature()
+        /// <summary>
+        /// Shared by all members whose only parameter is a bool.
+        /// </summary>
+        private List<string> SingleBool_Signature()
         {
             List<string> lSignature = new List<string>();
 
@@ -220,31 +217,6 @@
             lSignature.Add("long");
             return lSignature;
         }
-        private List<string> SetFontTestMode12_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("bool");
-            return lSignature;
-        }
-        private List<string> SetLogMessages13_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("bool");
-            return lSignature;
-        }
-        /// <summary>
-        /// The frame is the only parameter; the counter comes back as the return value, typed
-        /// unsigned int.
-        /// </summary>
-        private List<string> GetLayerChangeCounter14_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("CalteVik::ILayerFrame*");
-            return lSignature;
-        }
         /// <summary>
         /// The std::vector&lt;std::string&gt; is the second parameter, after the frame pointer.
         /// </summary>
@@ -271,35 +243,34 @@
             return lSignature;
         }
         /// <summary>
-        /// AttachLayerFrame and DetachLayerFrame list the same single frame pointer and differ only
-        /// in the native member name passed to CallNative.
-        /// </summary>
-        private List<string> AttachLayerFrame17_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("CalteVik::ILayerFrame*");
-            return lSignature;
-        }
-        private List<string> DetachLayerFrame18_Signature()
-        {
-            List<string> lSignature = new List<string>();
-
-            lSignature.Add("CalteVik::ILayerFrame*");
-            return lSignature;
-        }
-
-        /// <summary>
-        /// The frame is boxed into slot 0 and read back afterwards. If the slot is left untouched,
-        /// the caller's variable ends up holding the same object it passed in.
-        /// </summary>
-        public virtual unsafe void SetLayerFrame(ref ILayerFrame pILayerFrame)
+        /// Calls a native member that takes one bool and returns nothing. The public wrapper passes
+        /// its own GetCurrentMethod() result, because here that call would name this helper.
+        /// </summary>
+        private unsafe void CallWithBool(string sMember, System.Reflection.MethodBase Method, bool bValue)
+        {
+            object[] __Args = new object[] { bValue };
+            CallNative(Reference, sMember, SingleBool_Signature(), Method, typeof(void), "void", __Args);
+        }
+        /// <summary>
+        /// Calls a native member that takes one layer frame and returns nothing, then copies slot 0
+        /// back to the caller. Method is the public wrapper, as in CallWithBool.
+        /// </summary>
+        private unsafe void CallWithLayerFrame(string sMember, System.Reflection.MethodBase Method, ref ILayerFrame pILayerFrame)
         {
             object[] __Args = new object[] { pILayerFrame };
-            CallNative(Reference, "SetLayerFrame", SetLayerFrame0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallNative(Reference, sMember, SingleLayerFrame_Signature(), Method, typeof(void), "void", __Args);
             // The cast throws InvalidCastException if the slot holds something other than an
             // ILayerFrame or null. In that case pILayerFrame keeps its old value.
             pILayerFrame = (ILayerFrame)__Args[0];
+        }
+
+        /// <summary>
+        /// The frame is boxed into slot 0 and read back afterwards. If the slot is left untouched,
+        /// the caller's variable ends up holding the same object it passed in.
+        /// </summary>
+        public virtual unsafe void SetLayerFrame(ref ILayerFrame pILayerFrame)
+        {
+            CallWithLayerFrame("SetLayerFrame", System.Reflection.MethodInfo.GetCurrentMethod(), ref pILayerFrame);
         }
 
         /// <summary>
@@ -361,14 +332,12 @@
 
         public virtual unsafe void SetEnableTextAntialiasing(bool bEnable)
         {
-            object[] __Args = new object[] { bEnable };
-            CallNative(Reference, "SetEnableTextAntialiasing", SetEnableTextAntialiasing7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallWithBool("SetEnableTextAntialiasing", System.Reflection.MethodInfo.GetCurrentMethod(), bEnable);
         }
 
         public virtual unsafe void SetEnableTextKerning(bool bEnable)
         {
-            object[] __Args = new object[] { bEnable };
-            CallNative(Reference, "SetEnableTextKerning", SetEnableTextKerning8_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallWithBool("SetEnableTextKerning", System.Reflection.MethodInfo.GetCurrentMethod(), bEnable);
         }
 
         public virtual unsafe void Update(bool bEraseBackground, ref ILayerFrame pILayerFrame)
@@ -398,20 +367,18 @@
 
         public virtual unsafe void SetFontTestMode(bool bEnableTestMode)
         {
-            object[] __Args = new object[] { bEnableTestMode };
-            CallNative(Reference, "SetFontTestMode", SetFontTestMode12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallWithBool("SetFontTestMode", System.Reflection.MethodInfo.GetCurrentMethod(), bEnableTestMode);
         }
 
         public virtual unsafe void SetLogMessages(bool bLogMessages)
         {
-            object[] __Args = new object[] { bLogMessages };
-            CallNative(Reference, "SetLogMessages", SetLogMessages13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
+            CallWithBool("SetLogMessages", System.Reflection.MethodInfo.GetCurrentMethod(), bLogMessages);
         }
 
         public virtual unsafe UInt32 GetLayerChangeCounter(ref ILayerFrame pILayerFrame)
         {
             object[] __Args = new object[] { pILayerFrame };
-            object __RetVal = CallNative(Reference, "GetLayerChangeCounter", GetLayerChangeCounter14_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(UInt32), "unsigned int", __Args);
+            object __RetVal = CallNative(Reference, "GetLayerChangeCounter", SingleLayerFrame_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(UInt32), "unsigned int", __Args);
             // The frame is copied back before the result is unboxed, so the caller's variable is
             // updated even if the UInt32 unbox on the next line throws.
             pILayerFrame = (ILayerFrame)__Args[0];
@@ -439,18 +406,12 @@
 
         public virtual unsafe void AttachLayerFrame(ref ILayerFrame pILayerFrame)
         {
-            object[] __Args = new object[] { pILayerFrame };
-            CallNative(Reference, "AttachLayerFrame", AttachLayerFrame17_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            // Reads the frame back from slot 0 exactly as SetLayerFrame does.
-            pILayerFrame = (ILayerFrame)__Args[0];
+            CallWithLayerFrame("AttachLayerFrame", System.Reflection.MethodInfo.GetCurrentMethod(), ref pILayerFrame);
         }
 
         public virtual unsafe void DetachLayerFrame(ref ILayerFrame pILayerFrame)
         {
-            object[] __Args = new object[] { pILayerFrame };
-            CallNative(Reference, "DetachLayerFrame", DetachLayerFrame18_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-            // Mirrors AttachLayerFrame. Only the native name and the signature method differ.
-            pILayerFrame = (ILayerFrame)__Args[0];
+            CallWithLayerFrame("DetachLayerFrame", System.Reflection.MethodInfo.GetCurrentMethod(), ref pILayerFrame);
         }
     }
 }
